The window for adding a proxy is hard to use correctly. Its IP type list offers the names of two field separators, so nothing tells the user that one choice means address and port and the other adds login and password. Saving then accepts anything: an empty address, a port of "abc", or a login type without a login.

The list should name what each type needs. Login and password should be editable and stored only for the type that uses them. Saving should report every bad entry together and keep the window open, ignoring stray spaces around address and port. Stored type names must not change.

The trouble starts in the constructor of WinAddProxyList. It fills CmbxTypeIp with FieldSeaparatorPeriodAndComma and FieldSeaparatorTab, so the user who wants to say what kind of proxy this is has to choose between "Точка с запятой" and "Табическая". Only the save handler knows that the first means "IpAndPort" and the second means "IpPortAndLoginPassword". The window gives no sign of it, and the real separator list beside it offers the same words with their ordinary meaning.

The second half of the problem is in the save handler. Once the type label is recognised and the separator is looked up, the raw texts of the boxes go straight into a new UserProxy, which is added to ProxyListSetting.Default.UserProxy. Nothing looks at the address, the port, or whether a login goes with the chosen type. The window then closes, so a mistake leaves no trace until something tries to use the entry, probably much later.

These two belong together. I cannot sensibly demand a login for one type while that type is called "Табическая", because the message would make no sense to the person reading it. Once the types have honest names, the requirement follows from the name, and the window can also show it by enabling the login and password boxes only when they matter.

For the names I want labels that are separate from the stored values. "IpAndPort" and "IpPortAndLoginPassword" are passed to UserProxy today, and saved lists may well hold them, so they stay exactly as they are and become constants. The new labels, "IP и порт" and "IP, порт, логин и пароль", exist only in the combo box. GetProxyType maps one to the other and returns null for any other text, which keeps the present message about a wrong type.

An obvious shortcut would be to change the texts of the FieldSeaparator fields, but those also fill CmbxFieldsSeparator and serve as keys for the separator lookup. They are public too, so other code may read them. I leave the fields and their values alone and simply stop using them for the type list. The order of the types also stays, so the first item still means address and port and is still the one selected at the start.

Enabling the boxes needs a little care with timing. During SelectionChanged the Text of a combo box may not have caught up yet, so UpdateLoginBoxes reads SelectedItem instead. I also call it once directly after setting the initial index, rather than relying on that assignment to raise the event. The starting state is then right whatever the markup does with the selection.

A disabled box can still contain text. If someone chooses the login type, types a login and then switches back, that text remains, which is convenient if they switch again. It should not be stored with an address and port proxy, though, so for that type the save passes empty strings for login and password. That is what a user who leaves both boxes blank already stores today, so UserProxy receives nothing new in kind.

For the address I do not want to insist on a numeric IP. The present code takes any text, so someone may well be entering a host name, and refusing it would take away something that works. Uri.CheckHostName recognises DNS names as well as IPv4 and IPv6 addresses, which fits. On its own it is too forgiving for mistyped numbers, because a string of digits and dots can also pass as a name or a shortened address. So when the text has only digits and dots, I require exactly four parts that each fit in a byte.

The port is simpler: a whole number from 1 to 65535, parsed with NumberStyles.None and the invariant culture so that signs, inner spaces and group separators are rejected. I store the trimmed text rather than the parsed number, since the constructor takes strings. Trimming applies to the address and the port only, where a pasted space is never meant. Login and password are compared with empty and otherwise passed on as typed, because a space in a password can be deliberate.

Take an address of "192.168.1.300" and a port of "abc" with the first type selected. Under the present lines both strings go into the list and the window closes. Under the new ones the last part does not fit in a byte and the port does not parse, so two messages appear together, nothing is added, the window stays open and the focus moves to the address box.

Now take " 10.0.0.5 " and "8080 " with a login of "user" left over from the other type, and address and port selected. At present the spaces and the login are all stored. Afterwards the entry holds "10.0.0.5", "8080" and two empty strings. With the login type selected instead, the same form is refused only if the login or the password is empty.

I collect all the problems before showing anything, because reporting them one at a time would make the user press save repeatedly to find out what else is wrong. Each problem carries the box it belongs to, so the first one can take the focus without a second round of checks. FormLoader.MessageBox is already called here with a single string, so joining the texts with line breaks needs nothing new from it.

I deliberately leave the name unchecked. An empty name is accepted now, and it does not stop a proxy from working, so refusing it would be a new rule nobody needs for correctness. The separator lookup is also unchanged: it still runs on the selected text, only now after the entries have passed as well as the type. The window is opened elsewhere through its parameterless constructor and ShowDialog, with the result ignored, so nothing changes for that caller.

A test should pin down the stored type names for both labels first, as they are what existing data may depend on. Then come the boundaries: ports "0", "1", "65535" and "65536", an address with three numeric parts, one with a part above 255, a host name and an empty text. For the window itself I would check that a refused save leaves the list at the same length, that several faults arrive in one message, and that switching from the login type to the plain one disables both boxes and stores neither text.

@@ -2,12 +2,14 @@
  * Provides the proxy pages of the settings wizard. PorxySetting shows the stored proxy-list update
  * frequency when it is loaded. When it is unloaded, it writes the edited value back and asks the
  * owning MainSetting window to reload. WinAddProxyList turns two combo-box selections into a proxy
- * type name and a field separator character, then appends a new UserProxy built from its text
- * boxes to ProxyListSetting.Default.UserProxy. WinCryptoProxySettings only closes itself, with
- * DialogResult set to false on cancel.
+ * type name and a field separator character, checks the entries that the type needs, then appends
+ * a new UserProxy built from its text boxes to ProxyListSetting.Default.UserProxy.
+ * WinCryptoProxySettings only closes itself, with DialogResult set to false on cancel.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Ets.Model.Model;
@@ -104,9 +106,21 @@
     public partial class WinAddProxyList : Window
     {
         /// <summary>
-        /// Display labels of the separators. They fill both combo boxes and are also the texts that
-        /// GetSeparatorField and BtnSave_Click compare the selected text against, so the item and
-        /// the lookup must use the same string.
+        /// Proxy type names passed to UserProxy. Saved lists may hold them, so they must not change.
+        /// </summary>
+        private const string ProxyTypeIpAndPort = "IpAndPort";
+        private const string ProxyTypeIpPortAndLogin = "IpPortAndLoginPassword";
+
+        /// <summary>
+        /// Display labels of the proxy types; GetProxyType turns them into the names above.
+        /// </summary>
+        private const string LabelIpAndPort = "IP и порт";
+        private const string LabelIpPortAndLogin = "IP, порт, логин и пароль";
+
+        /// <summary>
+        /// Display labels of the separators. They fill CmbxFieldsSeparator and are also the texts
+        /// that GetSeparatorField compares the selected text against, so the item and the lookup
+        /// must use the same string.
         /// </summary>
         public string FieldSeaparatorComma;
         public string FieldSeaparatorPeriod;
@@ -122,11 +136,15 @@
             FieldSeaparatorPeriodAndComma = "Точка с запятой";
             FieldSeaparatorSpace = "Пробел";
             FieldSeaparatorTab = "Табическая";
-            // The IP-type list reuses two separator labels: in BtnSave_Click the semicolon label
-            // maps to "IpAndPort" and the tab label maps to "IpPortAndLoginPassword".
-            CmbxTypeIp.Items.Add(FieldSeaparatorPeriodAndComma);
-            CmbxTypeIp.Items.Add(FieldSeaparatorTab);
+            CmbxTypeIp.Items.Add(LabelIpAndPort);
+            CmbxTypeIp.Items.Add(LabelIpPortAndLogin);
             CmbxTypeIp.SelectedIndex = 0;
+            // The direct call sets the state for the initial selection, the event for later ones.
+            CmbxTypeIp.SelectionChanged += delegate
+            {
+                UpdateLoginBoxes();
+            };
+            UpdateLoginBoxes();
 
             CmbxFieldsSeparator.Items.Add(FieldSeaparatorComma);
             CmbxFieldsSeparator.Items.Add(FieldSeaparatorPeriod);
@@ -139,6 +157,33 @@
         }
 
         /// <summary>
+        /// Enables the login and password boxes only for the proxy type that uses them. SelectedItem
+        /// is read because Text may still hold the previous label during SelectionChanged.
+        /// </summary>
+        private void UpdateLoginBoxes()
+        {
+            var withLogin = GetProxyType(CmbxTypeIp.SelectedItem as string) == ProxyTypeIpPortAndLogin;
+            TxbxLogin.IsEnabled = withLogin;
+            TxbxPassword.IsEnabled = withLogin;
+        }
+
+        /// <summary>
+        /// Returns the stored type name for a label of CmbxTypeIp, or null for any other text.
+        /// </summary>
+        private static string GetProxyType(string label)
+        {
+            switch (label)
+            {
+                case LabelIpAndPort:
+                    return ProxyTypeIpAndPort;
+                case LabelIpPortAndLogin:
+                    return ProxyTypeIpPortAndLogin;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Builds the label-to-character table on each call and returns the character for the given
         /// label. Any text that is not one of the five labels throws ArgumentOutOfRangeException.
         /// </summary>
@@ -159,28 +204,32 @@
         {
             // ComboBox.Text holds the selected label, which is turned into the type name stored in
             // UserProxy; any other text shows a message and returns before anything is added.
-            var proxyTypeIp = CmbxTypeIp.Text;
-            if (proxyTypeIp == FieldSeaparatorPeriodAndComma)
-            {
-                proxyTypeIp = "IpAndPort";
-            }
-            else if (proxyTypeIp == FieldSeaparatorTab)
-            {
-                proxyTypeIp = "IpPortAndLoginPassword";
-            }
-            else
+            var proxyTypeIp = GetProxyType(CmbxTypeIp.Text);
+            if (proxyTypeIp == null)
             {
                 FormLoader.MessageBox("Выбран не верный тип Ip");
                 return;
             }
 
-            // The separator lookup runs only after the type check has passed.
+            // All bad entries are reported together; the window stays open with the first one focused.
+            var withLogin = proxyTypeIp == ProxyTypeIpPortAndLogin;
+            var ip = TxbxIp.Text.Trim();
+            var port = TxbxPort.Text.Trim();
+            var errors = CheckEntries(ip, port, withLogin);
+            if (errors.Count > 0)
+            {
+                FormLoader.MessageBox(string.Join(Environment.NewLine, errors.Select(error => error.Value)));
+                errors[0].Key.Focus();
+                return;
+            }
+
+            // The separator lookup runs only after the type and the entries have passed.
             var separatorField = GetSeparatorField(CmbxFieldsSeparator.Text);
 
-            // The new proxy is appended to the shared settings list with the raw texts of the
-            // boxes; port, login and password are passed as strings exactly as typed.
+            // Login and password are passed exactly as typed, but only for the type that uses them:
+            // the disabled boxes may still hold text typed before the type was switched.
             ProxyListSetting.Default.UserProxy.Add(new UserProxy(TxbxName.Text, proxyTypeIp,
-                separatorField, TxbxIp.Text, TxbxPort.Text, TxbxLogin.Text, TxbxPassword.Text));
+                separatorField, ip, port, withLogin ? TxbxLogin.Text : "", withLogin ? TxbxPassword.Text : ""));
 
             Close();
         }
@@ -189,6 +238,46 @@
         {
             DialogResult = false;
             Close();
+        }
+
+        /// <summary>
+        /// Checks the entries needed by the selected proxy type. Each problem is returned as the box
+        /// it belongs to and the text for the user, in the order address, port, login, password.
+        /// </summary>
+        private List<KeyValuePair<UIElement, string>> CheckEntries(string ip, string port, bool withLogin)
+        {
+            var errors = new List<KeyValuePair<UIElement, string>>();
+            if (!IsProxyAddress(ip))
+                errors.Add(new KeyValuePair<UIElement, string>(TxbxIp, "Укажите верный IP-адрес или имя хоста"));
+            if (!IsProxyPort(port))
+                errors.Add(new KeyValuePair<UIElement, string>(TxbxPort, "Порт должен быть числом от 1 до 65535"));
+            if (withLogin && TxbxLogin.Text == "")
+                errors.Add(new KeyValuePair<UIElement, string>(TxbxLogin, "Для этого типа прокси нужен логин"));
+            if (withLogin && TxbxPassword.Text == "")
+                errors.Add(new KeyValuePair<UIElement, string>(TxbxPassword, "Для этого типа прокси нужен пароль"));
+            return errors;
+        }
+
+        /// <summary>
+        /// Accepts IP addresses and host names. Text made only of digits and dots must be a full
+        /// IPv4 address, since Uri.CheckHostName alone lets shortened or mistyped ones through.
+        /// </summary>
+        private static bool IsProxyAddress(string address)
+        {
+            if (address.All(c => char.IsDigit(c) || c == '.'))
+            {
+                var parts = address.Split('.');
+                return parts.Length == 4 && parts.All(part =>
+                    byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out _));
+            }
+
+            return Uri.CheckHostName(address) != UriHostNameType.Unknown;
+        }
+
+        private static bool IsProxyPort(string port)
+        {
+            return int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                && number >= 1 && number <= 65535;
         }
 
         /// <summary>
